In a running level, the pause menu and the x1/x2 speed switch are wired only to on-screen buttons, so a player at a keyboard has to reach for the pointer each time. Escape should open and close the pause menu, and Space should switch the speed. Each should act exactly as a click on the matching button does, once per key press. The buttons themselves keep working as they do now.

The in-game menu is built entirely from buttons that send a message by name to the menu object: the Speed button, for instance, is created with menu as its target and "toggleSpeed" as its message. Nothing in this wiring listens to the keyboard. Speed and pause are the two controls a player uses in the middle of a fight, which is where moving the pointer away from the units costs most. Restart and Settings are rare, deliberate choices, so I leave them without keys; a stray key that restarts a level would be worse than no key at all.

The message-by-name scheme already suggests the solution. A small component can hold a key, a target and a message name, and send that message when the key goes down. This scene can then attach it in the same argument style that B.Button uses. The alternative is to read keys inside InGameMenu, but that would separate the shortcuts from the place where the buttons get their messages, and would need a second path to the same actions. With the component, "showHide" and "toggleSpeed" remain the only entry points.

I put the component on the button's own object, not on the menu. Update runs only while an object is active, so if a button is ever deactivated its key goes quiet with it, with no extra check. The speed button is not among submenu.items, which holds only the pause button and the panel, so I give Space no special case for an open menu: it sends what the button sends. The button's object goes along as the message argument, because UIButtonMessage probably passes its own object too; a receiver that takes no parameter still accepts the call in Unity.

Take a player who presses Escape once. Today this wiring sends nothing; afterwards menu receives one "showHide" with the pause button as argument, and a second press sends another, which should close the menu again. Holding Space for two seconds also sends nothing today; afterwards it sends a single "toggleSpeed", since GetKeyDown is true only in the frame the key goes down. Update keeps running when the time scale is zero, so Escape can still close the menu if pausing freezes time that way. On Android the back button arrives as Escape, so it gains the same behaviour.

One thing still has to be checked: if InGameMenu or the settings screen already reacts to Escape, one press would be handled twice. The scene is registered through MapPreloaderScene.Build, which keeps its signature, so loading is unaffected. A test should build the scene and pin down that the pause button carries Escape with "showHide", that the speed button carries Space with "toggleSpeed", that both target the menu object, and that a held key sends its message only once.

@@ -42,10 +42,40 @@
         B.Button("Restart", panel.transform, menu, "restartLevel");
         B.Button("Settings", panel.transform, menu, "showSettings");
         UIButtonMessage speed = B.Button("Speed", menu.transform, menu, "toggleSpeed");
+        // keys for the two buttons used during play (Escape is also the back button on Android)
+        BindKey(pause, KeyCode.Escape, menu, "showHide");
+        BindKey(speed, KeyCode.Space, menu, "toggleSpeed");
         speed.gameObject.tag = "MenuSpeed";
         (speed.GetComponent(typeof(UISprite)) as UISprite).spriteName = "x1";
         submenu.items = new GameObject[] { pause.gameObject, panel };
         submenu.delays = new float[] { 0, 0 };
         submenu.delaysOut = new float[] { 0, 0 };
     }
+
+    // Gives a button a key: pressing it sends the target the same message as the button does.
+    static void BindKey(UIButtonMessage button, KeyCode key, GameObject target, string message)
+    {
+        MapMenuKey menuKey = B.Add<MapMenuKey>(button.gameObject);
+        menuKey.key = key;
+        menuKey.target = target;
+        menuKey.message = message;
+    }
 }
+
+// Keyboard shortcut of a menu button. It sits on the button's own object, so the key works only while
+// the button is active.
+public class MapMenuKey : MonoBehaviour
+{
+    public KeyCode key;
+    public GameObject target;
+    public string message;
+
+    void Update()
+    {
+        // once per press, a held key does not repeat
+        if (Input.GetKeyDown(key))
+        {
+            target.SendMessage(message, gameObject);
+        }
+    }
+}
